When a key press does nothing, the manager gives no hint why. With debug logs on, it should say which input path is active and flag actions that have no bindings. It should also flag a menu scene that cannot be loaded before it tries.

With debugLogs on, the manager logs only three things: the quit call, the name of the menu scene it is about to load, and a warning when that name is empty. Two common misconfigurations stay silent. The first concerns OnEnable. With useNewInputSystem set, it enables and subscribes quitAction and returnToMenuAction even when an action has no bindings. Such an action never raises performed, so the key does nothing and nothing explains why. The same method also never states which input path is active, and that is the first thing to check when a key "doesn't work". The second concerns ReturnToMenu. It passes menuSceneName straight to SceneManager.LoadScene. The existing comment already says the scene must be listed in the build settings, but nothing checks that or reports it in the manager's own terms.

I keep every new message behind debugLogs, as the file already does for its empty-name warning. That way the component stays quiet in shipped builds unless someone opts in. I only report and change no behaviour. The actions are still enabled and subscribed, and LoadScene is still called, so callers, including the test that simply creates the component, see no difference. For the binding check I use quitAction.bindings.Count, read from the action itself. For the scene check I use Application.CanStreamedLevelBeLoaded(menuSceneName), which the UnityEngine namespace already provides, so no import is needed.

Take an example with debugLogs on, useNewInputSystem on, and a quitAction that has no bindings. Today enabling the component prints nothing. With the new checks it prints "Input mode: new Input System." followed by a warning that quitAction has no bindings. Another example: menuSceneName is "MainMenu" but the scene is missing from the build settings. Today the manager logs "Loading menu scene: MainMenu" and Unity's own error follows. Now a warning from the manager itself comes right after the load line and names the scene as not loadable.

The scene check sits inside the branch where the name is non-empty, so an empty name still gives only the existing warning. A test should cover the binding warning and confirm that nothing extra is logged when debugLogs is off.

@@ -54,10 +54,29 @@
 
         private void OnEnable()
         {
+            if (debugLogs)
+            {
+                Debug.Log("[QuitGameManager] Input mode: " + (useNewInputSystem ? "new Input System" : "legacy key codes") + ".");
+            }
+
             // Both actions must be assigned when the flag is on. OnDisable unhooks them whatever
             // the flag holds then.
             if (useNewInputSystem)
             {
+                // An action without bindings never raises performed, so its key silently does nothing.
+                if (debugLogs)
+                {
+                    if (quitAction.bindings.Count == 0)
+                    {
+                        Debug.LogWarning("[QuitGameManager] quitAction has no bindings; quitting by input will never trigger.");
+                    }
+
+                    if (returnToMenuAction.bindings.Count == 0)
+                    {
+                        Debug.LogWarning("[QuitGameManager] returnToMenuAction has no bindings; returning to menu by input will never trigger.");
+                    }
+                }
+
                 // Actions must be enabled before they raise performed, so enabling comes first.
                 quitAction.Enable();
                 returnToMenuAction.Enable();
@@ -130,6 +149,11 @@
                 if (debugLogs)
                 {
                     Debug.Log("[QuitGameManager] Loading menu scene: " + menuSceneName);
+
+                    if (!Application.CanStreamedLevelBeLoaded(menuSceneName))
+                    {
+                        Debug.LogWarning("[QuitGameManager] Menu scene '" + menuSceneName + "' cannot be loaded; check that it is listed in the build settings.");
+                    }
                 }
 
                 // Loads by name in single mode, replacing the open scenes; the scene must be
